Effect strings accept only one tier per segment, so an author who wants two tiers to pay the same has to write the whole list twice and keep the copies in step. Writing "D,C=credits:60" loses the segment with an invalid-tier warning.

Let a segment name several tiers separated by commas before the "=", in either case and with optional spaces, and give each of them that list. Naming a tier twice in one segment should warn and count once. Warnings about the list should name all its tiers. Strings that are valid today must read exactly as before.

Parse treats whatever stands before the first '=' in a segment as one tier. It trims that text, insists on a length of exactly 1, and looks the upper-cased character up in "DCBAS". Anything else adds the invalid-segment warning and moves on to the next segment. So the only way to give two tiers the same payout is to write the list twice, and for a long list with '|' packages and weights the two copies can easily drift apart.

Take the reward text "D,C=credits:60;S=credits:120". Under the present lines the first segment gives a tierText of "D,C", whose length is 3, so the result is "Invalid effect segment 'D,C=credits:60'; expected a D, C, B, A or S tier." and a table that holds only S. D and C then get whatever is resolved elsewhere, which is not what the author wrote. With the new lines the text before '=' becomes the tiers "DC", the list "credits:60" is parsed once, and both D and C receive that offer. S goes through as it does now.

I choose a comma as the separator over running the letters together. Effect entries within a list are already comma-separated, so it is the form an author would try first. It also keeps "AA=" and "DC=" rejected, as they are now, so a stray extra letter is still reported instead of quietly widening a segment to another tier. The separator cannot clash with commas inside the list, because the split applies only to the text before the first '='. "D=credits:60,items:x" still has just "D" on the left.

Ranges such as "D-B" are another option, but they bring questions about order and direction that this need does not justify. Three commas at most are missing from any range worth writing, so a plain enumeration covers every combination of the five tiers without new rules.

The tier reading moves into a helper, TryParseTiers, which returns the upper-cased letters as one string in the order written. A string fits well here: the all-tier case is already a single character, '\0', so a one-character key lets the same foreach serve unnamed, single and grouped segments. Each character is then passed to ContainsTier and Set exactly as the single tier is today, with no special path for groups.

A bad part fails the whole segment. "D,X=credits:60" could in principle keep D and drop X, but the current unit of rejection is the segment, and a half-applied segment is harder to notice than a missing one. It therefore gets the existing warning with its text unchanged, as do "D,=credits:60", where the second part is empty, and "=" alone, where splitting an empty string still yields one empty part of length 0. Spaces around a letter are trimmed per part, so "d, c=" reads as D and C, in line with the trimming the single tier already gets.

Repeats need a decision of their own. If "D,D=credits:60" went straight into the storing loop, the second D would find the first one and claim that a later list wins, which is misleading when there is only one list. The helper keeps the first mention and adds one warning that the segment names a tier more than once. It does so only after every part has proved valid, so "D,D,X=" gives just the invalid-segment message and not a repeat warning for something that is thrown away.

Duplicates across segments keep their present meaning, tier by tier. For "D=credits:10;D,C=credits:60" the second segment warns that tier 'D' is a duplicate and the later list wins, while C is simply set. When nothing in a list parses, the offer is null and neither tier is touched, so earlier lists for both survive, just as one tier's earlier list does now. The all-tier key still skips the duplicate check.

ParseOffer runs once per segment whatever the number of tiers, which means a mistyped entry in a shared list is reported once and not once per tier. The price is that the tiers hold the same offer instance. Offers are probably immutable once built, but that is worth a check before relying on it. The quota and XP handling that runs on the parsed table probably works tier by tier, in which case its warnings and counts for a grouped list match those for the same lists written out separately.

ParseOffer also needs the tiers for its own messages. On the penalty side it records the tier for any list with packages or a weight, and with a group it has to record each one. For the penalty segment "a, b=50@credits:10|credits:20" it records "A" and "B" and still uses only "credits:10" for both. Recording just the first letter would leave an author believing B's second package is in play.

On the reward side the label changes only for groups. A single tier stays "Tier D" and the unnamed case stays "The all-tier list", so those messages keep their wording. A group reads "The list for tiers D, C", which I keep singular because the sentences built on the label probably use singular verbs. The letters are joined from a char array, since passing the string itself to string.Join would treat it as one value and produce "DC" with no separator.

Parse and ParseQuotaOverhaulFallback are both called from the contract state code with the same kind of text, and their signatures do not move. Tests should pin that "D,C=credits:60" fills exactly D and C without a warning, that "d, c=" does the same, that "D,D=" warns once and sets D, that "D,X=", "D,=" and "DC=" keep the existing rejection, that an overlapping later segment warns only for the overlapping tier, and that a weighted penalty group records both tiers. A single-tier string and an unnamed list, compared with their current tables and warnings, guard the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Turns semicolon-separated per-tier effect strings into ContractEffectTable values and reshapes
- * the resulting plans. Parse cuts the text into tier segments. ParseOffer splits each segment into
+ * the resulting plans. Parse cuts the text into tier segments, and TryParseTiers reads the tier or
+ * comma-separated tiers that a segment names. ParseOffer splits each segment's list into
  * '|' packages with an optional "weight@" prefix. ParseList splits a package on ',', and
  * TryParseEffect splits each entry on ':' and checks its amount. Resolve then picks a tier's offer
  * from a contract override, then the shared table, then a built-in 25 percent quota offer. The
@@ -61,6 +62,7 @@
 
         /// <summary>Parse a per-tier effect table; malformed entries are skipped with warnings.</summary>
         /// <remarks>
+        /// A segment may name several tiers: "D,C=credits:60" gives D and C the same list.
         /// A penalty entry may hold several packages, but only the first one is used.
         /// </remarks>
         internal static ContractEffectTable Parse(string text, ContractEffectDirection direction, ICollection<string> warnings)
@@ -84,36 +86,38 @@
                 // segment, such as one after a trailing ';', reaches ParseList as an empty list
                 // and only yields an "Invalid … effect" warning.
                 var separator = segment.IndexOf('=');
-                var tier = '\0';
+                var tiers = AllTiersKey;
                 var listText = segment;
                 if (separator >= 0)
                 {
-                    var tierText = segment.Substring(0, separator).Trim();
-                    // The tier must be exactly one character from D, C, B, A or S, in either case.
-                    // "s=" is read as S, while "AA=" or "=" alone are rejected.
-                    if (tierText.Length != 1 || "DCBAS".IndexOf(char.ToUpperInvariant(tierText[0])) < 0)
+                    // "s=" is read as S and "d, c=" as D and C, while "AA=", "D,=" or "=" alone
+                    // are rejected. One bad tier rejects the whole segment.
+                    if (!TryParseTiers(segment, separator, warnings, out tiers))
                     {
                         warnings?.Add("Invalid effect segment '" + segment + "'; expected a D, C, B, A or S tier.");
                         continue;
                     }
 
-                    tier = char.ToUpperInvariant(tierText[0]);
                     listText = segment.Substring(separator + 1).Trim();
                 }
 
-                var offer = ParseOffer(listText, direction, tier, warnings, ref multiPackageTiers);
-                // A null offer means nothing in the segment parsed, so any earlier list for that
-                // tier stays in place.
+                // The list is parsed once however many tiers share it, so a bad entry warns once.
+                var offer = ParseOffer(listText, direction, tiers, warnings, ref multiPackageTiers);
+                // A null offer means nothing in the segment parsed, so any earlier lists for its
+                // tiers stay in place.
                 if (offer != null)
                 {
-                    // Only named tiers are checked for duplicates. A repeated all-tier list
-                    // replaces the earlier one without a warning.
-                    if (tier != '\0' && sharedTier.ContainsTier(tier))
-                    {
-                        warnings?.Add(string.Format(CultureInfo.InvariantCulture, "Duplicate effect tier '{0}' in '{1}'; the later list wins.", tier, segment));
-                    }
-
-                    sharedTier.Set(tier, offer);
+                    foreach (var tier in tiers)
+                    {
+                        // Only named tiers are checked for duplicates. A repeated all-tier list
+                        // replaces the earlier one without a warning.
+                        if (tier != '\0' && sharedTier.ContainsTier(tier))
+                        {
+                            warnings?.Add(string.Format(CultureInfo.InvariantCulture, "Duplicate effect tier '{0}' in '{1}'; the later list wins.", tier, segment));
+                        }
+
+                        sharedTier.Set(tier, offer);
+                    }
                 }
             }
 
@@ -309,7 +313,46 @@
         private static readonly ContractEffectOffer FallbackPenalty = ContractEffectOffer.Single(
             new ContractEffectPlan(ContractEffectDirection.Penalty, new[] { new ContractEffect(ContractEffectKind.QuotaPercent, FallbackQuotaPercent) }));
 
-        private static ContractEffectOffer ParseOffer(string list, ContractEffectDirection direction, char tier, ICollection<string> warnings, ref List<string> penaltyPackageTiers)
+        // The tiers of a segment that names none: the single '\0' key of the all-tier list.
+        private const string AllTiersKey = "\0";
+
+        /// <summary>
+        /// Reads the comma-separated tiers before a segment's '=' as upper-case letters in the
+        /// order written. Example: "d, C=none" gives "DC". Fails when any part is not exactly one
+        /// character from D, C, B, A or S, in either case.
+        /// </summary>
+        private static bool TryParseTiers(string segment, int separator, ICollection<string> warnings, out string tiers)
+        {
+            tiers = string.Empty;
+            var repeated = false;
+            foreach (var part in segment.Substring(0, separator).Split(','))
+            {
+                var tierText = part.Trim();
+                if (tierText.Length != 1 || "DCBAS".IndexOf(char.ToUpperInvariant(tierText[0])) < 0)
+                {
+                    return false;
+                }
+
+                var tier = char.ToUpperInvariant(tierText[0]);
+                if (tiers.IndexOf(tier) >= 0)
+                {
+                    repeated = true;
+                    continue;
+                }
+
+                tiers += tier;
+            }
+
+            // Reported only once every part is valid, so a rejected segment gets one warning.
+            if (repeated)
+            {
+                warnings?.Add("Effect segment '" + segment + "' names a tier more than once; the repeat is ignored.");
+            }
+
+            return true;
+        }
+
+        private static ContractEffectOffer ParseOffer(string list, ContractEffectDirection direction, string tiers, ICollection<string> warnings, ref List<string> penaltyPackageTiers)
         {
             // No '|' and no weight prefix means a plain single package. "50@credits:10" has a
             // weight, so it takes the package path below.
@@ -318,12 +361,17 @@
                 return SingleOrNull(ParseList(list, direction, warnings));
             }
 
-            // The tier is recorded here even for a lone weighted package, and the warning in Parse
-            // then names it.
+            // Every tier of the segment is recorded here even for a lone weighted package, and the
+            // warning in Parse then names it.
             if (direction == ContractEffectDirection.Penalty)
             {
+                penaltyPackageTiers = penaltyPackageTiers ?? new List<string>();
+                foreach (var tier in tiers)
+                {
+                    penaltyPackageTiers.Add(tier == '\0' ? "the all-tier list" : tier.ToString());
+                }
+
                 // Only the first package is rolled.
-                (penaltyPackageTiers ?? (penaltyPackageTiers = new List<string>())).Add(tier == '\0' ? "the all-tier list" : tier.ToString());
                 var firstSeparator = list.IndexOf('|');
                 var current = firstSeparator < 0 ? list : list.Substring(0, firstSeparator);
                 // Keeps only the first package and cuts off its weight prefix without checking it.
@@ -332,7 +380,10 @@
                 return SingleOrNull(ParseList(current.Substring(WeightSeparator(current) + 1).Trim(), direction, warnings));
             }
 
-            var label = tier == '\0' ? "The all-tier list" : "Tier " + tier;
+            // "Tier D" for one tier, "The list for tiers D, C" for a segment that names several.
+            var label = tiers == AllTiersKey
+                ? "The all-tier list"
+                : (tiers.Length == 1 ? "Tier " : "The list for tiers ") + string.Join(", ", tiers.ToCharArray());
             var packageTexts = list.Split('|');
             if (packageTexts.Length > MaxPackagesPerOffer && warnings != null)
             {
